The navigator label always keeps its small caption gap on the left, whatever the caption's horizontal alignment is. A right-aligned caption therefore runs up against the right border, and a centred one sits slightly to the right of the middle. The gap should follow the resolved alignment: on the right for right-aligned captions, equal on both sides for centred ones, and unchanged in every other case.

The layout takes RectInsideBorders, moves it right by TextOffset, and takes the same amount off the width. TextOffset is 6, so the caption area always loses six pixels on the left and none on the right. That suits text that starts at the left, but nothing here looks at the horizontal alignment. The element is given a vertical alignment only, so the horizontal one probably comes from the appearance the child picks up through its parent. If that appearance says right or centre, the fixed left indent works against it.

With borders leaving x=0 and width=100, the child gets x=6 and width=94 today for any alignment. Right-aligned text then ends at 100, exactly on the inside of the border, with the six spare pixels on the side where they do nothing. Centred text is centred on 53 instead of 50. With the new layout a right-aligned caption gets x=0 and width=94, so it ends at 94, and a centred one gets x=6 and width=88, which puts the middle back at 50. Left and default alignment still get x=6 and width=94.

I ask for the alignment by calling InitAppearance on this element with only the TextHAlign flag requested. That is probably the same path the child's text goes through when it is drawn, so the indent and the text should agree without a second setting to keep in step. Reading one particular appearance object from the label would be shorter, but it could miss a value that comes from another layer. A separate option for the indent side would let the two contradict each other. The rectangle arithmetic goes into a helper, so the positioning code just assigns the result.

For centred text I considered dropping the indent altogether, which would also restore the middle. A long caption would then start right at the left border, where it has a gap today, so I keep six pixels on both sides. The price is a caption area six pixels narrower than now, which means a long centred caption is cut slightly sooner, and a label under twelve pixels wide has no room for it at all. The left and right cases still go below zero under six pixels, as the present arithmetic does, and I leave that alone.

A test should pin the child's rectangle for default, left, centre and right alignment at a width of 100, since the default and left results must not move. NavigatorLabel creates this element itself with its dock manager, and the constructor keeps its signature, so that call is unaffected. One thing still has to be checked: that changing the alignment at run time triggers a new layout and not only a repaint, because the indent now depends on it. If it only repaints, the old indent would stay until the next repositioning.

@@ -52,17 +52,45 @@
 			if ( imageAndTextUIElement == null )
 				imageAndTextUIElement = new Infragistics.Win.ImageAndTextUIElementEx(this);
 
-			Rectangle rect = this.RectInsideBorders;
-			// Moves the text right by TextOffset and shrinks the width by the same amount, so the
-			// right edge stays put; for example, x=0 and width=100 become x=6 and width=94.
-			rect.Offset( TextOffset, 0 );
-			rect.Width -= TextOffset;
-			imageAndTextUIElement.Rect = rect;
+			// The indent goes on the side that the caption is aligned to.
+			imageAndTextUIElement.Rect = this.GetCaptionRect( this.RectInsideBorders );
 
 			imageAndTextUIElement.Text	= this.NavLabel.Caption;
 			imageAndTextUIElement.TextVAlign = Infragistics.Win.VAlign.Middle;
 			this.ChildElements.Add(imageAndTextUIElement);
 		}
+
+		// Returns the part of the bounds that the caption may use, with the indent placed according
+		// to the resolved horizontal alignment of the text.
+		private Rectangle GetCaptionRect( Rectangle bounds )
+		{
+			Infragistics.Win.AppearanceData appearance = new Infragistics.Win.AppearanceData();
+			Infragistics.Win.AppearancePropFlags requestedProps = Infragistics.Win.AppearancePropFlags.TextHAlign;
+			this.InitAppearance( ref appearance, ref requestedProps );
+
+			switch ( appearance.TextHAlign )
+			{
+				case Infragistics.Win.HAlign.Right:
+					// x=0 and width=100 become x=0 and width=94.
+					bounds.Width -= TextOffset;
+					break;
+
+				case Infragistics.Win.HAlign.Center:
+					// Indents both sides so that the text stays centered; x=0 and width=100
+					// become x=6 and width=88.
+					bounds.Inflate( -TextOffset, 0 );
+					break;
+
+				default:
+					// The right edge stays put; x=0 and width=100 become x=6 and width=94.
+					bounds.Offset( TextOffset, 0 );
+					bounds.Width -= TextOffset;
+					break;
+			}
+
+			return bounds;
+		}
+
 		private int TextOffset
 		{
 			get { return 6; }
